A signal tree node offers Icon and IsLastChild for binding, but both can go stale on screen. When a sibling is appended, removed or moved, or when a node gets its parent, nothing tells bindings that IsLastChild may have a new answer, so the former last child keeps being shown as last. Changing a node's type likewise leaves its old icon in place. Both values should stay current whatever order the tree is built or altered in. What the properties return must not change; listeners to PropertyChanged will see additional Icon and IsLastChild notifications.

The class exists so that a tree control can bind to it, and two of its values are derived rather than stored. The header says Icon comes from the node type and the check state, and IsLastChild compares m_Parent.Items.Count - 1 with m_Parent.Items.IndexOf(this). A derived value is only safe to bind when every input that feeds it leads to a PropertyChanged event. Here only one input does: a change to IsCheck announces Icon, as the header states.

The other inputs are silent. Items is a plain auto-property, so the node has no idea when its collection gains or loses a child. m_Parent is a public field, so assigning it cannot raise anything. signalTreeItemType is an auto-property too, although Icon depends on it. The getters are right each time they are read; the trouble is that a binding has no reason to read them again.

Take a parent P with one child A whose m_Parent is P. A's IsLastChild compares 1 - 1 with index 0 and gives true. Append B, also pointing at P. A now compares 2 - 1 with 0, which is false, but under the present lines A raises no event, so a binding that read true keeps it. If the template draws a closing corner for the last child, which is probably the point of the property, A and B both show one.

With the new lines the same append reaches ItemsCollectionChanged on P. GetLastChild returns B, _LastChild still holds A, the two differ, so _LastChild becomes B and both nodes raise "IsLastChild". A's binding rereads and gets false, while B's gets true from 2 - 1 against index 1. Removing B again runs the same path backwards: A is announced and reads 1 - 1 against 0, which is true.

I consider having the handler announce to every child on every change. It is simple, but filling a machine with many signals then costs a pass over all siblings for each one added, and each notified binding calls IndexOf as well. For a change to one collection, only the entry that was at the end and the entry that is there now can differ among the displayed siblings. Remembering the previous end in _LastChild gives both without looking at the event arguments, so Add, Remove, Replace, Move and Reset need no separate cases.

I also consider storing IsLastChild as a flag that the parent writes. That would change what the property returns in odd states, such as a child whose parent is set before it is added. Today IndexOf gives -1 there, so the node counts as last only while the parent's Items is empty. I leave the formula alone and only add a comment about that case; the work is purely in saying when to reread.

Replacing the whole collection through the Items setter needs broader treatment. Suppose P is empty and someone prepares a separate collection with A, B and C already pointing at P. Before the assignment each compares -1 with -1 and reads true; afterwards only C should. Announcing just the new end would leave A and B stale, so the setter announces to every child in the new collection. It also detaches from the old collection, so later changes to a discarded one do not disturb this node.

The setter accepts null today and has to keep doing so. GetLastChild returns null for a missing or empty collection, and the subscription and the loop run only when there is a collection. I do not announce to the old children in that case, because reading IsLastChild would dereference m_Parent.Items, and the setter should not provoke that. The constructor assigns Items through the property, so every node is subscribed from the start.

The parent link matters as well, because the order of construction is up to the caller. If A and B are added to P before their m_Parent is set, both read true at first, since a node without a parent counts as last. Setting A's m_Parent then changes its answer to false. Turning m_Parent into a property under the same name lets that assignment announce IsLastChild, and existing reads and assignments such as channelItemData.m_Parent = itemData still compile as they are. Only passing it by ref or out would break, which is unlikely here but worth a search.

For the type I mirror the way IsCheck already behaves: act only on a real change and announce Icon. If a displayed node moves from another type to SignalTreeItemType.Signal, the present property stores the value and raises nothing. The new setter raises one "Icon" event, and assigning Signal a second time raises none. I do not announce signalTreeItemType itself, since the need is for the derived values to stay current.

The view subscribes TreeItemDataPropertyChanged to these nodes, so it will now be called with "IsLastChild", and with "Icon" after a type change. It already receives "Icon" alongside "IsCheck", so it probably filters on the property name, but I still have to check that. If it treated any event as a check change, appending a sibling could trigger selection work on a node that happens to be checked.

Subscribing to the node's own collection has one side effect. ObservableCollection refuses changes made from inside its CollectionChanged event when more than one handler is attached, and the node is now always one of them. Code that alters Items from within its own handler for the same collection would therefore start to throw. That is an unusual thing to do in a tree like this, and I accept it. In my own handler _LastChild is updated before anything is raised, so whoever reacts to the event finds the node consistent.

Tests should record the PropertyChanged names per node. Appending B after A should give one "IsLastChild" on each, with A reading false and B true; inserting in front of B should give B none. Removing the end, moving it, replacing Items with a prepared collection and assigning null deserve a case each, as does setting m_Parent after the add. For the type, one change should yield exactly one "Icon" and a repeated assignment nothing.

@@ -1,19 +1,49 @@
 /*
  * Holds one node of the three-level signal tree (algorithm type, machine, signal) for WPF data
  * binding. Name, IsCheck and IsExpand raise PropertyChanged through OnPropertyChanged. Icon is
- * computed from the node type and the check state, so a change to IsCheck also announces Icon.
+ * computed from the node type and the check state, so a change to either also announces Icon.
  * Children live in Items, and each child points back through m_Parent, which IsLastChild uses to
- * find the node's position among its siblings.
+ * find the node's position among its siblings. The parent watches its Items and announces
+ * IsLastChild on the children concerned; a change to m_Parent announces it as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MilaRix
 {
     public class SignalTreeItemData : INotifyPropertyChanged
     {
-        public ObservableCollection<SignalTreeItemData> Items { get; set; }
+        // Entry at the end of Items after the last change seen, so the next change can tell the
+        // former last child that it may have lost that place.
+        SignalTreeItemData _LastChild;
+        ObservableCollection<SignalTreeItemData> _Items;
+        public ObservableCollection<SignalTreeItemData> Items
+        {
+            get { return _Items; }
+            set
+            {
+                if (_Items != value)
+                {
+                    if (_Items != null)
+                    {
+                        _Items.CollectionChanged -= ItemsCollectionChanged;
+                    }
+                    _Items = value;
+                    _LastChild = GetLastChild();
+                    if (_Items != null)
+                    {
+                        _Items.CollectionChanged += ItemsCollectionChanged;
+                        // Any child of a new collection may get a new answer, not only its last.
+                        foreach (SignalTreeItemData child in _Items)
+                        {
+                            NotifyIsLastChild(child);
+                        }
+                    }
+                }
+            }
+        }
         public SignalTreeItemData()
         {
             this.Items = new ObservableCollection<SignalTreeItemData>();
@@ -41,7 +71,20 @@
                 OnPropertyChanged("Name");
             }
         }
-        public SignalTreeItemType signalTreeItemType { get; set; }
+        SignalTreeItemType _signalTreeItemType;
+        public SignalTreeItemType signalTreeItemType
+        {
+            get { return _signalTreeItemType; }
+            set
+            {
+                if (_signalTreeItemType != value)
+                {
+                    _signalTreeItemType = value;
+                    // The type selects the image, so bindings to Icon must refresh.
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
 
         bool _IsCheck;
         public bool IsCheck
@@ -92,7 +135,20 @@
         /// <summary>
         /// Set by the code that builds the tree; left null for top-level nodes.
         /// </summary>
-        public SignalTreeItemData m_Parent;
+        public SignalTreeItemData m_Parent
+        {
+            get { return _Parent; }
+            set
+            {
+                if (_Parent != value)
+                {
+                    _Parent = value;
+                    // The position is looked up in the parent, so it may differ now.
+                    OnPropertyChanged("IsLastChild");
+                }
+            }
+        }
+        SignalTreeItemData _Parent;
         public object Tag;
         bool _IsExpand;
         public bool IsExpand
@@ -116,9 +172,34 @@
                 bool isLastChild = true;
                 if (m_Parent != null)
                 {
+                    // IndexOf gives -1 for a node not yet in Items, so such a node counts as last
+                    // only while Items is empty.
                     isLastChild = (m_Parent.Items.Count - 1 == m_Parent.Items.IndexOf(this));
                 }
                 return isLastChild;
+            }
+        }
+        SignalTreeItemData GetLastChild()
+        {
+            return (_Items != null && _Items.Count > 0) ? _Items[_Items.Count - 1] : null;
+        }
+        void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the former and the present last child can change their answer.
+            SignalTreeItemData oldLast = _LastChild;
+            SignalTreeItemData newLast = GetLastChild();
+            if (oldLast != newLast)
+            {
+                _LastChild = newLast;
+                NotifyIsLastChild(oldLast);
+                NotifyIsLastChild(newLast);
+            }
+        }
+        static void NotifyIsLastChild(SignalTreeItemData child)
+        {
+            if (child != null)
+            {
+                child.OnPropertyChanged("IsLastChild");
             }
         }
         public void OnPropertyChanged(string propertyName)
